Code that answers a client quit or app check-out request has to assemble the response and copy the session's SID across by hand, which is easily forgotten. Let these two requests produce their own matching response for a given return code, leaving the message format unchanged.

ClientQuitReq and AppCheckOutReq only store values today. Every class here carries a SID, and nearly every response adds a RetCode, but nothing ties a request to the response that answers it. Whoever answers must pick the right response type, set RetCode and remember to copy SID. If the SID assignment is left out, the code still compiles and the response simply goes out without the value.

I want each of these two requests to have a CreateResponse method that takes the return code and hands back its own response type with SID already filled in. The return type then settles the pairing, so a quit request cannot be answered with a check-out response by accident. I limit this to the two requests whose response is complete with RetCode and SID; a key exchange answer needs further values that the request cannot supply, so a similar method there would return something half filled. A constructor on the response is the other option, but it would still leave the caller to pass the right SID, and protobuf-net would then also need an explicit parameterless constructor.

Take a ClientQuitReq with SID "" and quittype 1, which is how the exchange server stub builds one. Today, writing new ClientQuitRes { RetCode = 0 } in reply leaves SID null. With the new method, CreateResponse(0) gives RetCode 0 and SID "". For an AppCheckOutReq with SID "A7", CreateResponse(-1) gives RetCode -1 and SID "A7", and neither AppCode nor PassWord goes into the response.

The methods carry no ProtoMember attribute, so the contracts and encoded bytes stay as they are, and existing object initializers keep compiling. SID is copied as it stands, so a request that never had one yields a response without one. I assume that peers expect the request's SID back; that is probably so, but should be checked against the server. A test should pin down the copied SID and the passed RetCode for both pairs, including a negative code, and confirm that a request serializes to the same bytes before and after CreateResponse is called.

@@ -6,7 +6,8 @@
  * IsRequired, which makes protobuf-net write it even when it holds a default value such as 0.
  * Every class carries a SID string, and every response except ExChangeCheckKeyRes also carries a
  * RetCode. Each class keeps an extension object, so fields on the wire that it does not declare
- * can be held and written back.
+ * can be held and written back. The two requests whose response consists of just RetCode and SID,
+ * ClientQuitReq and AppCheckOutReq, can also build that response.
  */
 namespace exchmsg
 {
@@ -45,6 +46,15 @@
         }
         
         /// <summary>
+        /// Builds the response to this request, carrying the given return code and this request's
+        /// SID. It is not a ProtoMember, so it has no effect on the wire layout.
+        /// </summary>
+        public ClientQuitRes CreateResponse(int retCode)
+        {
+            return new ClientQuitRes { RetCode = retCode, SID = _sid };
+        }
+        
+        /// <summary>
         /// Holds any fields read from the wire that this contract does not declare. It stays null
         /// until protobuf-net asks for it with createIfMissing set to true.
         /// </summary>
@@ -287,6 +297,15 @@
             set { _passWord = value; }
         }
         
+        /// <summary>
+        /// Builds the response to this request, carrying the given return code and this request's
+        /// SID. AppCode and PassWord are not passed on.
+        /// </summary>
+        public AppCheckOutRes CreateResponse(int retCode)
+        {
+            return new AppCheckOutRes { RetCode = retCode, SID = _sid };
+        }
+        
         private global::ProtoBuf.IExtension _extensionObject;
         
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
